On the partnerships page, each command only blocks itself while it is navigating. If someone taps one banner and then another before the first page has finished opening, both pages are opened and end up stacked. A banner tap can also overlap with the bottom button, which replaces the whole navigation root. Only one navigation should run from this page at a time. While it runs, all the banners and the bottom button should be unavailable, and any further request should be ignored. They should become available again once it ends, including when it fails.

The page has four commands that navigate. Three push a partner page through Navigator.PushAsync, and NavigateNextCommand calls Navigator.SetNewRootAsync with a SyncPageViewModel. All four are created with ReactiveCommand.CreateFromTask and only a task to run, so no condition tells any of them when they may execute.

A ReactiveCommand already refuses to be executable while its own task is in flight, which covers a double tap on the same banner. It knows nothing about its neighbours, though. The cause of the problem is that the four commands act on one shared thing, the navigation stack, while each one tracks only its own execution.

Take two banners, tapped one after the other while the first push is still running. At present the first command becomes unavailable, the second still reports that it can execute, and its method goes straight to PushAsync. Two view models are built and two pages are pushed, so the user lands on the second partner page and finds the first one underneath when going back.

The mixed case is worse. When the page is opened from registration the bottom button is shown, and tapping it starts replacing the root. A banner tapped during that time still pushes a page. Whether that page ends up on the old stack or the new one depends on how the navigator orders the two calls, and this view model should not leave that to chance.

What I want is one piece of state that means "nothing is navigating from here", shared by all four commands. A BehaviorSubject of bool fits well: it is an observable, so CreateFromTask accepts it as the canExecute argument, and it has a current value that can be read directly. I call it navigationIdle and start it at true, so each command can execute as soon as it is created.

I considered deriving the condition from the IsExecuting streams of the commands. That is circular here, because every command would need the streams of the other three before those exist, so I would need a subject in between anyway. A bindable property watched by the commands is another option, but it puts a public member on the view model that no one has asked for. A private field keeps the mechanism inside the class.

Passing navigationIdle as canExecute is only half of it. It tells buttons and banners that they are unavailable, but a direct call to Execute on a ReactiveCommand probably does not consult that condition. So I also put the check where the navigation happens, in a private RunNavigation method that takes the work as a Func of Task. It returns at once when navigationIdle is false, otherwise sets it to false, awaits the work and sets it back to true.

With the same two taps under the new code, the value goes from true to false as soon as the first method enters RunNavigation, before the partner view model is even built. The second command then reports that it cannot execute, and if it is executed regardless, RunNavigation reads false and returns a completed task. One view model is built, one page is pushed, and the value is true again afterwards.

Failure needs care. If PushAsync throws, a flag that is only reset on success would leave the whole page dead until it is reopened. The reset therefore sits in a finally block. With a push that throws, navigationIdle goes true, false, true, and the exception still leaves the awaited task, so the command surfaces it just as it does now. I do not catch anything, because swallowing navigation errors would be a different decision.

I route every navigation method through RunNavigation rather than wrapping only the commands, so the rule holds for anyone who calls those methods later. The root replacement is an inline lambda today, and I give it its own method, NavigateToSyncPage, next to the three pushes. It keeps SetNewRootAsync, the false passed to SyncPageViewModel and the final true argument, so what it does when it runs is unchanged.

I do not fold the three push methods into one generic method. It is tempting, since they differ only in the view model type, but it would mean guessing the type constraints of Build.ViewModel and PushAsync, and it has nothing to do with overlapping taps. The concrete calls stay as they are inside the new wrapper.

There is no lock around the check and the assignment. Commands on this page are started by taps, so they run on the UI thread, and nothing is awaited between reading the value and setting it to false. The awaits do not opt out of the captured context, so the reset should also happen on the UI thread, which matters because it raises CanExecuteChanged. One thing still has to be checked: when PushAsync completes. If it only completes when the pushed page is closed, the commands stay unavailable until then, which does no harm because this page is covered meanwhile.

For callers the constructor and the command properties keep their names and types. The home page passes false to the constructor, and an existing test opens the page the same way and taps one of the partner commands; both should behave as before, since the first navigation always finds the value at true. The visible difference is that the other banners and the bottom button may look disabled for the moment a navigation takes. The comment on BannerModel should say that availability comes from GoToCommand, since none of the model's own properties raise notifications.

Tests should use a navigator whose push can be held open. Start one partner command, then assert that CanExecute is false on all four, execute a second one directly, and check that exactly one page has been pushed once the first is released. Repeat with NavigateNextCommand as the first call and a banner as the second. A last case should let the push throw and assert that all four commands can execute again, because that is the path where a mistake would leave the page unusable.

@@ -5,12 +5,17 @@
  * BottomButtonVisible only when the page is opened from registration. The constructor must create
  * the commands before it calls buildBannerList, because each banner copies the command reference
  * at that moment.
+ *
+ * All four commands navigate, and they share one gate, navigationIdle: while one navigation runs,
+ * none of them can execute, and a request that arrives anyway is dropped. The gate opens again
+ * when the navigation ends, also when it fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using ReactiveUI;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,7 +27,8 @@
 {
     /// <summary>
     /// Plain data for one banner: the command it runs, two image file names and two lines of text.
-    /// None of its properties raise change notifications.
+    /// None of its properties raise change notifications; whether the banner can be used right now is
+    /// reported by GoToCommand itself, through CanExecute.
     /// </summary>
     public class BannerModel
     {
@@ -48,6 +54,13 @@
         /// default false argument hides the button.
         /// </summary>
         private bool bottomButtonVisible = true;
+
+        /// <summary>
+        /// True while no navigation started from this page is running. Every command takes it as its
+        /// canExecute, and only RunNavigation changes it. It replays its current value, so the
+        /// commands can execute as soon as they are created.
+        /// </summary>
+        private readonly BehaviorSubject<bool> navigationIdle = new BehaviorSubject<bool>(true);
 
         public ICommand GoToFlyingBluePageCommand { get; set; }
         public ICommand GoToMilleMigliaPageCommand { get; set; }
@@ -74,21 +87,19 @@
 
         public PartnershipsListPageViewModel(bool fromRegistration = false)
         {
+            // All commands share navigationIdle, so they become unavailable together while any one
+            // of them is navigating.
             GoToFlyingBluePageCommand = ReactiveCommand.CreateFromTask(
-                NavigateToFlyingBluePage);
+                NavigateToFlyingBluePage, navigationIdle);
 
             GoToMilleMigliaPageCommand = ReactiveCommand.CreateFromTask(
-                NavigateToMilleMigliaPage);
+                NavigateToMilleMigliaPage, navigationIdle);
 
             GoToVolarePageCommand = ReactiveCommand.CreateFromTask(
-                NavigateToVolarePage);
+                NavigateToVolarePage, navigationIdle);
             
-            // Uses SetNewRootAsync with a SyncPageViewModel built with false, unlike the banner
-            // commands, which use PushAsync.
-            NavigateNextCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                await Navigator.SetNewRootAsync(Build.ViewModel<SyncPageViewModel>(() => new SyncPageViewModel(false)), true);
-            });
+            NavigateNextCommand = ReactiveCommand.CreateFromTask(
+                NavigateToSyncPage, navigationIdle);
             
             ButtonAvantiText = Catalog.GetValue("ButtonNessunaSceltaText");
             BottomButtonVisible = fromRegistration;
@@ -133,28 +144,76 @@
         }
 
         /// <summary>
-        /// Each navigation method builds its page view model through Build.ViewModel with a factory
-        /// and pushes it; the three methods differ only in the view model type.
-        /// </summary>
-        async Task NavigateToFlyingBluePage()
-        {
-            await Navigator.PushAsync(
-                Build.ViewModel<FlyingBlueInitialPageViewModel>(() =>
-                    new FlyingBlueInitialPageViewModel()), true);
-        }
-
-        async Task NavigateToMilleMigliaPage()
-        {
-            await Navigator.PushAsync(
-                Build.ViewModel<MilleMigliaInitialPageViewModel>(() =>
-                    new MilleMigliaInitialPageViewModel()), true);
+        /// Runs one navigation at a time. A call made while another navigation is still running
+        /// returns without doing anything: canExecute only informs the view, and a command can still
+        /// be executed directly. An exception from navigate reaches the caller after the gate has
+        /// been opened again.
+        /// </summary>
+        async Task RunNavigation(Func<Task> navigate)
+        {
+            if (!navigationIdle.Value)
+            {
+                return;
+            }
+
+            navigationIdle.OnNext(false);
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                navigationIdle.OnNext(true);
+            }
+        }
+
+        /// <summary>
+        /// Each of the three banner methods builds its page view model through Build.ViewModel with
+        /// a factory and pushes it; they differ only in the view model type. The view model is built
+        /// inside RunNavigation, so a dropped request does not create one.
+        /// </summary>
+        Task NavigateToFlyingBluePage()
+        {
+            return RunNavigation(async () =>
+            {
+                await Navigator.PushAsync(
+                    Build.ViewModel<FlyingBlueInitialPageViewModel>(() =>
+                        new FlyingBlueInitialPageViewModel()), true);
+            });
+        }
+
+        Task NavigateToMilleMigliaPage()
+        {
+            return RunNavigation(async () =>
+            {
+                await Navigator.PushAsync(
+                    Build.ViewModel<MilleMigliaInitialPageViewModel>(() =>
+                        new MilleMigliaInitialPageViewModel()), true);
+            });
         }
         
-        async Task NavigateToVolarePage()
-        {
-            await Navigator.PushAsync(
-                Build.ViewModel<VolareInitialPageViewModel>(() =>
-                    new VolareInitialPageViewModel()), true);
+        Task NavigateToVolarePage()
+        {
+            return RunNavigation(async () =>
+            {
+                await Navigator.PushAsync(
+                    Build.ViewModel<VolareInitialPageViewModel>(() =>
+                        new VolareInitialPageViewModel()), true);
+            });
+        }
+
+        /// <summary>
+        /// Uses SetNewRootAsync with a SyncPageViewModel built with false, unlike the banner
+        /// methods, which use PushAsync.
+        /// </summary>
+        Task NavigateToSyncPage()
+        {
+            return RunNavigation(async () =>
+            {
+                await Navigator.SetNewRootAsync(
+                    Build.ViewModel<SyncPageViewModel>(() =>
+                        new SyncPageViewModel(false)), true);
+            });
         }
     }
 }
